The split-burn tests check the equal-burn-time share only for the first of three passes and for a single remaining pass. Cover a whole three-pass split, so that a share which goes wrong once the craft is lighter does not slip through.

The existing test asks IntentPass.Share for the first share of a 500 m/s total over three passes, all on one fixed phase of 11,490 kg with 100 s of burn. It confirms that this share takes a third of the total burn seconds. It then asks for the share with one pass left, but still passes the full total and the full starting mass. The middle pass is never asked for, and no share is computed on a craft that has already burned propellant. The test name promises that the last pass takes the rest, yet nothing follows the split that far.

I want a second test that goes through the three passes in order. Each step calls IntentPass.Share with the Δv still to fly, the number of passes left and the phase as the earlier passes leave it. That needs the same engine at a later point in its burn, so I put the phase into a small helper, PhasesAfter, which takes the seconds already burned and lowers both the mass and the remaining burn time. The existing test uses it with 0, which gives the same values as today and keeps the numbers in one place. Adding more assertions on the fixed phase would be shorter, but it would miss the point, because the mass change is what makes the shares differ.

By the rocket equation at 3000 m/s exhaust, 500 m/s from 11,490 kg takes about 88.2 s, so each pass should burn about 29.4 s. The shares should then be roughly 157.6, 166.3 and 176.1 m/s. The present lines only pin the first of these. If the second pass wrongly fell back to half of the remaining 342.4 m/s, it would get about 171.2 m/s and burn too long. The present assertions would still pass, while the new burn-time check would fail.

The test should pin three things: every pass burns the same number of seconds, each share is larger than the one before, and nothing remains after the third. The helper casts mass and time to float, which is accepted whether the phase stores float or double. The cast costs some precision, so I compare the seconds to 3 decimal places instead of the 6 used on the unburned phase. All three passes fit within the 100 s of propellant, so running dry plays no part here.

@@ -55,7 +55,7 @@
     public void EqualBurnTimeGivesTheHeavyFirstPassLessThanAnEqualShareAndTheLastPassTheRest()
     {
         // 60 kN at 3000 m/s exhaust on 11.5 t, 2 t of it propellant
-        FiniteBurnPhase[] phases = [new(60_000f, 20f, 11_490, 100, false)];
+        FiniteBurnPhase[] phases = PhasesAfter(0);
         // The total to split is 500 m/s over three passes.
         double total = 500;
 
@@ -71,6 +71,29 @@
             MultiPassForwardChainPlanner.BurnSeconds(phases, equalTime), 6);
         // With one pass, the share is the whole total.
         Assert.Equal(total, IntentPass.Share(phases, total, 1, SplitMode.EqualBurnTime));
+    }
+
+    /// <summary>The 60 kN, 20 kg/s engine on 11,490 kg with 100 s of propellant, after burning for the given seconds.</summary>
+    private static FiniteBurnPhase[] PhasesAfter(double burnedSeconds)
+        => [new(60_000f, 20f, (float)(11_490 - 20 * burnedSeconds), (float)(100 - burnedSeconds), false)];
+
+    [Fact]
+    public void EqualBurnTimeSharesTakenPassByPassBurnEquallyLongAndUseUpTheTotal()
+    {
+        double remaining = 500, previous = 0;
+        double perPass = MultiPassForwardChainPlanner.BurnSeconds(PhasesAfter(0), remaining) / 3;
+
+        // Each pass is shared out of the Δv still to fly, on the lighter craft the earlier passes leave.
+        for (int pass = 0; pass < 3; pass++)
+        {
+            FiniteBurnPhase[] phases = PhasesAfter(pass * perPass);
+            double share = IntentPass.Share(phases, remaining, 3 - pass, SplitMode.EqualBurnTime);
+            Assert.Equal(perPass, MultiPassForwardChainPlanner.BurnSeconds(phases, share), 3);
+            Assert.True(share > previous);
+            remaining -= share;
+            previous = share;
+        }
+        Assert.Equal(0.0, remaining, 6);
     }
 
     /// <summary>
